The artifact loadout has three slots, and the third doubles as the social artifact: whatever sits there counts as one. The loadout gives no help in respecting that. Code that hands a character an ordinary artifact has to choose a slot itself, and a wrong choice makes the artifact pass for the social one.

Let callers ask whether there is room for an ordinary artifact, put one on, and take one off, with a clear yes or no each time. The third slot must never be touched by this, and the same artifact must not end up in two slots. Existing behaviour stays as it is.

The loadout treats its third slot in a special way. The social artifact is not stored separately; it is whatever sits in slot 3, and hasSocialArtifact is simply a check that this value is not null. Nothing in that check looks at what kind of artifact is there. So the meaning of the slot depends entirely on everybody who fills slots knowing the convention, and the class offers no operation that carries it for them.

The consequence is easy to see with an example. Suppose slots 1 and 2 are filled, slot 3 is empty, and some code looks for the next empty slot and assigns an ordinary artifact to artifact3. From then on hasSocialArtifact is true and socialArtifact hands back an ordinary item. The player profile calls UnlockSocal on its loadout, and that call probably leaves an occupied slot alone, in which case the character would never get the real social artifact. I should confirm that, but the wrong answer from hasSocialArtifact is reason enough.

I want the loadout itself to own the rule. Three small members cover it: hasFreeSlot, which is true while slot 1 or slot 2 is empty; Equip, which fills slot 1 before slot 2; and Unequip, which empties whichever of those two holds the given artifact. In the example above, hasFreeSlot is false, Equip returns false, and slot 3 stays empty with hasSocialArtifact still false. With only slot 2 filled, Equip puts the artifact into slot 1 and returns true.

I considered letting Equip fall through to slot 3 when no social artifact has been unlocked, since the space is there. That would recreate exactly the confusion I am trying to remove, because the check cannot tell a borrowed slot from an unlocked one. I also considered taking a slot number as an argument, but then the caller is back to knowing the convention and a bad number needs handling of its own. Passing just the artifact keeps the choice in one place.

A full loadout is an ordinary situation in play, so I prefer a bool result to an exception or a log entry. A caller can offer a swap or show a message when it gets false. Equip also returns false for null, and for an artifact that already sits in any of the three slots. That last comparison includes slot 3 on purpose: otherwise the social artifact instance could be equipped a second time as an ordinary one, and the spawn point, which loops over the loadout's artifacts, would meet it twice.

Unequip is deliberately narrower. It looks only at slots 1 and 2, so passing the social artifact returns false and leaves it in place; it is something the character unlocks, not something swapped in and out. The null guard matters here too, because with an empty slot 1 a null argument would compare equal to artifact1 and report a removal that never happened. Removing the artifact in slot 1 does not shift slot 2 down, so positions stay stable and the next Equip fills the gap.

There is one limit I accept. Equip does not inspect the artifact's type, so a caller that passes a social artifact which is not yet in the loadout gets it placed in an ordinary slot. Deciding what should happen there is a separate rule, and the doc comment speaks only about where things go. The existing members keep their signatures and bodies, so nothing changes for code that does not call the new ones. The header comment and the remark on socialArtifact do need a sentence each, so that the reservation of slot 3 is written down where people read about it.

Tests should pin down the order and the refusals. Starting from an empty loadout, two different artifacts go to slots 1 and 2, and a third is refused with artifact3 still null. Equipping the same instance twice succeeds once. Unequipping the first artifact leaves the second in slot 2 and makes hasFreeSlot true again. The social artifact survives an Unequip call, and null is refused by both methods.

@@ -1,6 +1,7 @@
 /*
  * Three artifact slots for a character. The third slot doubles as the social artifact, filled on
- * demand from the first SocialArtifactType in the global dataset. Maintenance checks each filled
+ * demand from the first SocialArtifactType in the global dataset. Ordinary artifacts are equipped
+ * into the first two slots only, which keeps the third for it. Maintenance checks each filled
  * slot and empties any whose artifact fails validation, logging a warning for each one.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// The social artifact is not stored separately; it is whatever sits in slot 3.
+        /// The social artifact is not stored separately; it is whatever sits in slot 3. Equip and
+        /// Unequip leave that slot alone.
         /// </summary>
         public ArtifactData socialArtifact
         {
@@ -48,6 +50,15 @@
         public bool hasSocialArtifact
         {
             get{ return socialArtifact != null; }
+        }
+
+        /// <summary>
+        /// True while slot 1 or slot 2 is empty. Slot 3 never counts, as it is kept for the social
+        /// artifact.
+        /// </summary>
+        public bool hasFreeSlot
+        {
+            get { return artifact1 == null || artifact2 == null; }
         }
 
         public void UnlockSocal()
@@ -70,6 +81,37 @@
             
         }
         
+
+        /// <summary>
+        /// Puts the artifact into the first empty ordinary slot, slot 1 before slot 2. Returns false
+        /// and changes nothing when both are filled, when the artifact already sits in any of the
+        /// three slots, or when it is null.
+        /// </summary>
+        public bool Equip(ArtifactData artifact)
+        {
+            if (artifact == null || !hasFreeSlot) return false;
+            if (artifact == artifact1 || artifact == artifact2 || artifact == artifact3) return false;
+
+            if (artifact1 == null) artifact1 = artifact;
+            else artifact2 = artifact;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the ordinary slot that holds the artifact; the other slots keep their place.
+        /// Returns false when neither slot 1 nor slot 2 holds it, so the social artifact stays.
+        /// </summary>
+        public bool Unequip(ArtifactData artifact)
+        {
+            if (artifact == null) return false;
+
+            if (artifact == artifact1) artifact1 = null;
+            else if (artifact == artifact2) artifact2 = null;
+            else return false;
+
+            return true;
+        }
 
         public bool PerformMaintenance()
         {
